The test memcached helper trusts whatever answers on its port and never checks on the process it started. A server left on the port by an earlier run makes startup look fine while the new memcached quits, so the tests talk to the wrong server. A memcached that exits at once is only noticed after the full wait, with a bare connection error. A failed start leaves the process running, and disposing a server that has already died throws, hiding the test's real failure. Startup and shutdown should report these cases clearly and always clean up.

The constructor starts memcached and then polls 127.0.0.1 on the given port with a TcpClient, up to 51 times, 100 ms apart. Any accepted connection counts as success. It never looks at the Process it started. Dispose calls Kill and then WaitForExit without any guard, and the Process object is never disposed.

This causes four separate failures, and they all come from that one blind spot. First, if the port is still held by another listener, such as a memcached left behind by an interrupted run, the first probe connects to it and the constructor returns. The new memcached then fails to bind and exits. Take port 21211 with a stale server on it. Today the constructor returns after attempt 0, the client tests run against the stale server with its old data, and Dispose throws InvalidOperationException because Kill is called on a process that has already exited. Second, if memcached exits early for any other reason, such as a bad option, the loop keeps probing a port nobody will ever open. After about five seconds it throws the SocketException from attempt 50, which says nothing about the exit. Third, when the constructor throws, the caller gets no object to dispose. A memcached that is alive but slow to listen is then orphaned and may hold the port for later tests. Fourth, a server that crashed during a test makes Dispose throw from Kill, and in a using block that exception replaces the assertion failure the test would have shown.

For the stale listener, checking HasExited after a successful probe is not enough. The probe can connect to the old server before the new process has even tried to bind, so HasExited may still be false. A more reliable check is to bind a TcpListener on the loopback port before starting memcached. If Start throws a SocketException, the port is taken, and I throw an InvalidOperationException that names the port. The listener is stopped in a finally block either way. A short race remains between releasing the port and memcached binding it, but that race only involves processes started in that instant, and the test assembly already turns off parallel runs.

For the early exit, the polling loop moves into its own method and checks HasExited before each attempt. If the process has exited, the method throws an InvalidOperationException that carries ExitCode and the port. The attempt count, the 100 ms sleep and the `when (attempt < 50)` filter stay as they are, so a memcached that stays alive but never listens still ends with the attempt-50 SocketException, as the comment promises. Take memcached exiting with code 64 on a bad flag. Today the caller waits about five seconds and gets a SocketException. Afterwards the caller gets the exit code on the first check after the exit, usually within one or two sleeps.

For cleanup, the constructor wraps the wait in a try block whose catch stops the process and rethrows, so whatever the wait threw reaches the caller unchanged. Stopping lives in a private method shared with Dispose. It kills the process only if it has not exited, and it swallows the InvalidOperationException Kill throws when the process exits between that check and the call. Then it waits for exit and disposes the Process. I keep Kill and WaitForExit as the core of shutdown, because the existing comment relies on the port being free before the next server starts. I also decided against catching every exception in Dispose, since a real failure to wait for the process should still show.

Process.Start stays outside the try block. If the memcached binary is missing, the exception still comes from Process.Start as it does now, and there is no process to stop. Callers that construct servers on free ports and dispose them normally see no difference. Kill, WaitForExit and an immediate return happen just as before. Only the new failure cases throw earlier or differently. The UDP port is still passed through unprobed, as it is today.

The file's header comment describes the constructor and Dispose, so I update it to mention the port check, the early exit report and the cleanup. A test should hold a TcpListener on a port, construct the server there, and expect InvalidOperationException. Another test should kill the server's memcached from outside, or let it exit, and confirm that Dispose does not throw.

@@ -1,7 +1,9 @@
 /*
  * Runs a real memcached process on loopback for a test or fixture, and builds clients for it. The
- * constructor starts the process and polls its TCP port until a connection is accepted, so
- * commands can be sent as soon as it returns. Dispose kills the process and waits for it to exit.
+ * constructor checks that the port is free, starts the process and polls its TCP port until a
+ * connection is accepted, so commands can be sent as soon as it returns. It fails at once if the
+ * process exits, and stops the process whenever it fails. Dispose kills the process if it still
+ * runs and waits for it to exit.
  * ReadConfiguration loads the client section from a file beside the test assembly, and PoolClient
  * builds a client over a one-server pool with a chosen socket type. The assembly attribute turns
  * off parallel test runs, so tests that reuse a port or the counter category never overlap.
@@ -39,13 +41,54 @@
 
         public MemcachedServer(int port, int udpPort = 0)
         {
+            // A listener left on the port by an earlier run would answer the probe in place of the
+            // new process, so the port has to be free before memcached is started.
+            EnsurePortIsFree(port);
             // -u root lets memcached start when the tests run as root, which it otherwise refuses.
             // -U sets the UDP port, and the default 0 leaves UDP off.
             this.process = Process.Start(new ProcessStartInfo("memcached", string.Format("-u root -l 127.0.0.1 -p {0} -U {1}", port, udpPort)) { UseShellExecute = false });
+            // The caller gets no object to dispose when the constructor throws, so the process is
+            // stopped here before the exception goes on.
+            try
+            {
+                this.WaitUntilListening(port);
+            }
+            catch
+            {
+                this.Stop();
+                throw;
+            }
+        }
+
+        private static void EnsurePortIsFree(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+            }
+            catch (SocketException exception)
+            {
+                throw new InvalidOperationException(string.Format("Port {0} on 127.0.0.1 is already in use, so memcached cannot be started on it.", port), exception);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        private void WaitUntilListening(int port)
+        {
             // There are up to 51 attempts, 100 ms apart, about 5 seconds in all. The filter stops
-            // catching at attempt 50, so that attempt's SocketException reaches the caller.
+            // catching at attempt 50, so that attempt's SocketException reaches the caller. A
+            // process that has exited is reported with its exit code instead of waiting it out.
             for (var attempt = 0; ; attempt++)
             {
+                if (this.process.HasExited)
+                {
+                    throw new InvalidOperationException(string.Format("memcached exited with code {0} before listening on port {1}.", this.process.ExitCode, port));
+                }
+
                 try
                 {
                     using (var probe = new TcpClient())
@@ -84,8 +127,27 @@
         {
             // The process is killed and then waited for, so the port is free before another test
             // starts a server on it.
-            this.process.Kill();
+            this.Stop();
+        }
+
+        private void Stop()
+        {
+            // Kill throws once the process has exited by itself, for example after a crash during
+            // a test, and that exception would hide the test's own failure.
+            if (!this.process.HasExited)
+            {
+                try
+                {
+                    this.process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+            }
+
             this.process.WaitForExit();
+            this.process.Dispose();
         }
     }
 }
